A cloud that is shown again soon after being hidden does not go back to its start position. If Show arms the countdown while the "Remove" animation is still playing, the return to the start is skipped altogether, and "Fall" later plays at the very spot where the cloud was hidden, often already past z 0. A cloud should always be back at its shifted start position before it falls, however early Show is called after Hide. The length of the countdown, the value of IsHidden and the way Show, Hide and Reset are called should stay as they are.

The cycle depends on a step that nothing guarantees. Hide marks the cloud hidden, plays "Remove" and sets timer to 0, but it does not move the cloud. The move back to the start belongs to Reset, and after a Hide the only thing that gets there by itself is the last branch of Update, which runs when timer is not above 0, the cloud is hidden and the animation has stopped.

Show can close that door. In its ordinary branch it arms a countdown whenever isHidden is true and timer equals 0, and Hide establishes exactly those two conditions while "Remove" has only just begun. From then on Update takes the countdown branch on every call, so the check for a stopped animation is never reached. When the countdown runs out, Update sets isHidden to false and plays "Fall" with no regard for where the cloud stands.

Take a cloud whose start is z 60 and which has drifted to z 0.3. Move(0.5) leaves it at z -0.2 and returns true, and the caller probably answers with Hide. Suppose Show follows in the same frame and draws 3, and "Remove" lasts one second. Under the present lines, three seconds pass in the countdown branch, the animation ends unnoticed after the first, and "Fall" plays at z -0.2. The next Move with a positive speed returns true again at once, so the cloud appears behind the line and is due for hiding straight away.

The same calls should give a different picture. After one second the animation has stopped, so the cloud goes back to z 60 with x shifted by up to 10 either way, and the countdown carries on with about two seconds left. At three seconds "Fall" plays from there. The wait is the same length as before; only the place of the fall changes.

The cause is that one boolean stands for two situations: hidden but still standing where Hide caught it, and hidden and already back at the start. I replace isHidden with a small private phase that has Visible, Leaving and Parked. Hide enters Leaving, the return enters Parked, and the end of the countdown enters Visible. IsHidden becomes true for anything but Visible, which covers the same moments as the old flag. Visible is also the initial value, matching the false that a new Cloud starts with today.

The obvious smaller fix is to make Show refuse a cloud that is still leaving. I don't want that, because a caller that asks once would have its request silently dropped, where today it gets a countdown. Whether the manager asks once or repeatedly still has to be checked, and the fix should not depend on the answer. Calling Reset from Show is no better: it would cut "Remove" short every time and make the cloud vanish abruptly.

Another option is to freeze the countdown until "Remove" has finished. That reads neatly, but it lengthens every such wait by the length of the clip, and it makes the next fall depend on the clip ever stopping. A clip set to loop would then hold the cloud back for good. I prefer to let the countdown run alongside the animation, and to make the return independent of it.

So Update first looks at a leaving cloud and parks it as soon as the animation is no longer playing, whether or not a countdown is armed. Reset cannot do that job as it stands, since it sets timer to 0 and would throw away the wait that Show has just armed. I therefore split the return out of it: Park sets the phase, plays "Hidden" and moves the cloud, while Reset calls Park and then clears timer. Anyone calling Reset directly gets the same outcome as now.

One case remains, where the countdown ends before "Remove" does. If Show draws 1 and the clip lasts 1.5 seconds, the cloud is still Leaving at the moment of the fall. Today "Fall" cuts the clip off there, in the wrong place. With the new lines it still cuts the clip off at that moment, but the cloud is put at its start first. Only the position matters at that point, as "Hidden" would be replaced by "Fall" immediately, so the placement gets its own small method that Park uses as well.

The branch for a cloud without a countdown keeps its other effect. At present a hidden cloud that sits idle is reset again each time its "Hidden" animation stops, which draws a fresh x shift. That may be wasteful, but it is not the fault at hand and something may lean on it, so a parked cloud is still reset there. Setting isHidden to false just before Reset served no purpose, because Reset set it to true again, and it disappears with the flag. The comment above that branch describes the "Remove" case, which now belongs at the top of Update, so it has to change too.

A few neighbouring behaviours stay deliberately untouched. Show with isStartOfGame set to true still arms 1 or 2 seconds in any phase, and a visible cloud whose countdown ends that way still plays "Fall" where it is, because it is not Leaving. Hide on an already hidden cloud still does nothing, so a running countdown survives it. The course builder creates clouds with a plain new Cloud(), and that keeps working because no constructor is introduced.

A test should pin down three sequences. Hide followed at once by Show, with a clip shorter than the countdown, should bring the cloud back to its start z while IsHidden is still true, and "Fall" should come after the drawn wait. The same sequence with a clip longer than the countdown should find the cloud at its start z in the very update that starts "Fall". Hide without any Show should still park the cloud once "Remove" stops and leave it hidden. In each, x should lie within 10 of the recorded start, since the shift is random.

@@ -1,6 +1,9 @@
 /*
  * Drives one cloud through a cycle: Show arms a random countdown, Update plays "Fall" when it runs
- * out, Move pushes the cloud toward z 0, and Hide or Reset return it to the hidden state. Init
+ * out, Move pushes the cloud toward z 0, and Hide or Reset return it to the hidden state. After
+ * Hide the cloud is first leaving, while "Remove" plays where it was hidden, and then parked at its
+ * start. The countdown may be armed in either phase, but Update always brings a leaving cloud back
+ * to its start before "Fall" plays. Init
  * records the start position and calls Reset, which caches the Animation that Update uses without
  * a null check, so Init must run first.
  */
@@ -13,12 +16,22 @@
 	public Transform cloud;
 
 	
+	private enum Phase
+	{
+		// Not hidden; also the phase before Init.
+		Visible,
+		// Hidden, but still standing where Hide caught it.
+		Leaving,
+		// Hidden and returned to its start position.
+		Parked
+	}
+
 	private Animation thisAnimation;
-	private bool isHidden;
+	private Phase phase = Phase.Visible;
 	private float timer;
 	private Vector3 startPosLocal = Vector3.zero;
 
-	public bool IsHidden{ get{return isHidden;} }
+	public bool IsHidden{ get{return phase != Phase.Visible;} }
 
 	
 	public void Show(bool isStartOfGame = false)
@@ -30,8 +43,9 @@
 		}
 		else {
 			// Only a hidden cloud with no countdown running is re-armed, so repeated calls do not
-			// restart a wait in progress.
-			if (isHidden && timer == 0){
+			// restart a wait in progress. The cloud may still be leaving at this point; Update
+			// returns it to its start while the countdown runs.
+			if (IsHidden && timer == 0){
 				timer = UnityEngine.Random.Range(1, 6);
 			}
 		}
@@ -39,12 +53,13 @@
 	
 	public void Hide()
 	{
-		if (!isHidden){
+		if (!IsHidden){
 			if (null == thisAnimation){
 				thisAnimation = cloud.GetComponent<Animation>();
 			}
 
-			isHidden = true;
+			// The cloud stays where it is while "Remove" plays; Update parks it afterwards.
+			phase = Phase.Leaving;
 			thisAnimation.Play("Remove");
 			timer = 0;
 		}
@@ -56,11 +71,22 @@
 			thisAnimation = cloud.GetComponent<Animation>();
 		}
 
-		isHidden = true;
+		Park();
+		timer = 0;
+	}
+
+	// Returns the cloud to its start as hidden. Unlike Reset it leaves the timer alone, so a
+	// countdown armed while the cloud was leaving keeps running.
+	private void Park()
+	{
+		phase = Phase.Parked;
 		thisAnimation.Play("Hidden");
-		timer = 0;
-		
-		// Each reset moves the cloud back to its recorded start with x shifted by up to 10 either
+		PlaceAtStart();
+	}
+
+	private void PlaceAtStart()
+	{
+		// Each return moves the cloud back to its recorded start with x shifted by up to 10 either
 		// way, so clouds do not reappear in exactly the same place.
 		Vector3 startPos = startPosLocal;
 		startPos.x += UnityEngine.Random.Range(-10f, 10f);
@@ -76,11 +102,22 @@
 	
 	public void Update()
 	{
+		// Once the "Remove" animation stops, the cloud goes back to a shifted start position,
+		// whether or not Show has armed a countdown in the meantime.
+		if (phase == Phase.Leaving && !thisAnimation.isPlaying){
+			Park();
+		}
+
 		if (timer > 0){
 			timer -= Time.deltaTime;
 			
 			if (timer <= 0){
-				isHidden = false;
+				// The countdown can be shorter than "Remove"; the fall must still begin at the start.
+				if (phase == Phase.Leaving){
+					PlaceAtStart();
+				}
+
+				phase = Phase.Visible;
 				thisAnimation.Play("Fall");
 				timer = 0;
 
@@ -95,13 +132,9 @@
 			}
 		}
 		else {
-			// After Hide the timer is 0 and the cloud is hidden; once the "Remove" animation
-			// stops, Reset puts the cloud back at a shifted start position.
-			if (isHidden){
-				if (!thisAnimation.isPlaying){
-					isHidden = false;
-					Reset();
-				}
+			// A parked cloud with no countdown is reset whenever its "Hidden" animation has stopped.
+			if (phase == Phase.Parked && !thisAnimation.isPlaying){
+				Reset();
 			}
 		}
 	}
